The pending invoices screen always lists every pending invoice a customer has, whatever its due date. For a customer with many open invoices, the late ones have to be picked out by eye. Please add a choice to the screen's view model, off by default, that limits the list to invoices whose due date has already passed. An invoice due today is not late. Switching the choice should update the list straight away. Choosing a customer whose pending invoices are all left out this way must not open the new-invoice dialog, because that customer does have pending work.

RefreshTransactions asks the server for all pending invoices of the selected customer and loops over customerInvoiceList. Nothing in that loop looks at when an invoice is due before fetching its product transaction, so late and future invoices arrive in the grid side by side. Chasing late work is an obvious reason to open such a list, and the view model gives a screen nothing to bind to that would narrow it.

I want a bindable boolean, ShowOverdueOnly, written like the other properties here: a backing field, static event args from CreateArgs, an equality check and a notification. Its setter then calls RefreshTransactions with allowEnterScreen false, because ticking a box should never throw the user into data entry. With no customer chosen that method does nothing, so the choice can be set before a customer is picked and simply takes effect on the first load. A screen still has to bind a checkbox to it, which is separate work.

The alternative is to filter the finished rows in the Transactions collection. I prefer testing the invoice at the top of the loop. The real due date is at hand there, and the GetProductTransactionByID call is made once per invoice, so skipping early also saves a server call for each invoice left out. The price is that switching the choice reloads from the server instead of reshuffling rows in memory. I accept that, since it also brings the list up to date and avoids keeping a second, unfiltered collection in step.

The comparison is by calendar day: an invoice is left out when DueDate.Date is on or after today. Say today is 10 March and a customer has invoice 41 due 9 March, 42 due 10 March and 43 due 1 April, all with valid product transactions. The present loop produces three rows. With the choice off the new loop still produces three; with it on, only 41 gets a row. I read today once before the loop so that a load running across midnight judges every invoice against the same day. An invoice whose due date was never filled in probably carries the default DateTime and would count as late, which seems better than hiding it.

The less obvious consequence is at the end of the method. When allowEnterScreen is true, an empty Transactions currently executes AddCommand, which stands for the customer having nothing pending. Once rows can be left out, emptiness no longer means that. Take a customer whose only pending invoice is 43, chosen while the choice is on: Transactions.Count is 0, and the present condition would open the add dialog. The loop therefore remembers whether it left anything out, and the dialog opens only when the list is empty and nothing was hidden. A customer with no pending invoices at all still goes to the dialog, with the choice on or off.

Selection needs no new logic. The previous row is looked up by InvoiceID in the new collection, and if it is not there the selection is cleared and falls to the first row. An invoice that is still pending but left out takes that same route, so the comment that only mentions deleted or no longer pending invoices has to cover this case too. One result to be aware of is that a newly added invoice due next month will not show while the choice is on, which is what the user asked for.

Existing callers see no difference, because the field starts false and the new condition then never skips anything. The tests that build the view model with a SelectedCustomer, expect the row "1", delete it and find the list empty keep their meaning.

New tests should pin the boundary with due dates of yesterday, today and tomorrow, and check that switching the choice on and off again restores the full list. A further pair should choose a customer with the choice already on, one with only future invoices and one with none, and assert that the dialog opens for the second alone.

@@ -535,6 +535,29 @@
             }
         }
 
+        private bool _showOverdueOnly;
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _showOverdueOnlyEventArgs = DataObjects.Helpers.InfObservableHelper.CreateArgs<CustomerPendingInvoicesViewModel>(x => x.ShowOverdueOnly);
+        /// <summary>
+        /// When true, only pending invoices with a due date before today are listed. It is off by
+        /// default and keeps its value when another customer is chosen.
+        /// </summary>
+        public bool ShowOverdueOnly
+        {
+            get { return _showOverdueOnly; }
+            // Reloads the list with allowEnterScreen as false, so switching this never opens the
+            // add dialog.
+            set
+            {
+                if (_showOverdueOnly == value)
+                    return;
+
+                _showOverdueOnly = value;
+                NotifyPropertyChanged(_showOverdueOnlyEventArgs);
+
+                RefreshTransactions(true, false, 0, false);
+            }
+        }
+
         private DOPendingInvoiceDisplay _selectedTransaction;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _selectedTransactionEventArgs = DataObjects.Helpers.InfObservableHelper.CreateArgs<CustomerPendingInvoicesViewModel>(x => x.SelectedTransaction);
         /// <summary>
@@ -582,7 +605,8 @@
         /// <summary>
         /// Rebuilds Transactions for SelectedCustomer and does nothing when no customer is set. Of
         /// its parameters, only allowEnterScreen affects the result. That flag opens the add dialog
-        /// when the customer has no pending invoices.
+        /// when the customer has no pending invoices. ShowOverdueOnly decides whether invoices that
+        /// are not overdue are left out.
         /// </summary>
         private void RefreshTransactions(bool isActive, bool isDeleted, int locationID, bool allowEnterScreen)
         {
@@ -591,12 +615,22 @@
                 List<DOPendingInvoiceDisplay> tranList = new List<DOPendingInvoiceDisplay>();
 
 
-                // Each pending invoice costs one extra server call to fetch its product
-                // transaction, so loading time grows with the number of invoices.
+                // Each invoice not left out by ShowOverdueOnly costs one extra server call to fetch
+                // its product transaction, so loading time grows with the number of invoices.
                 List<DOCustomerInvoice> customerInvoiceList = CurrentClientHelper.ClientCustomers.GetCustomerInvoicesPendingByCustomerID(this.SelectedCustomer.CustomerID);
 
+                DateTime today = DateTime.Today;
+                bool hasHiddenInvoices = false;
+
                 foreach (DOCustomerInvoice customerInvoice in customerInvoiceList)
                 {
+                    // An invoice due today is not overdue yet.
+                    if (ShowOverdueOnly && customerInvoice.DueDate.Date >= today)
+                    {
+                        hasHiddenInvoices = true;
+                        continue;
+                    }
+
                     // Add the transactions
                     DOProductTransaction prodTran = CurrentClientHelper.ClientProducts.GetProductTransactionByID(customerInvoice.ProductTransactionID);
                     {
@@ -645,9 +679,10 @@
 
                 if (tempTran != null)
                 {
-                    // For example, if invoice 42 was selected and is still pending, its new row is
-                    // selected again. If it was deleted or is no longer pending, the selection is
-                    // cleared here and then set to the first row below.
+                    // For example, if invoice 42 was selected and is still listed, its new row is
+                    // selected again. If it was deleted, is no longer pending or is left out by
+                    // ShowOverdueOnly, the selection is cleared here and then set to the first row
+                    // below.
                     tempTran = Transactions.SingleOrDefault(x => x.InvoiceID == tempTran.InvoiceID);
                     if (tempTran != null)
                     {
@@ -669,9 +704,10 @@
                 // Default to adding a customer invoice
                 if (allowEnterScreen == true)
                 {
-                    // Only an empty list opens the add dialog. The reload that follows a saved add
-                    // gets a false flag, so the dialog does not reopen by itself.
-                    if (Transactions.Count == 0)
+                    // Only an empty list opens the add dialog, and not when ShowOverdueOnly left
+                    // invoices out of it. The reload that follows a saved add gets a false flag, so
+                    // the dialog does not reopen by itself.
+                    if (Transactions.Count == 0 && !hasHiddenInvoices)
                     {
                         AddCommand.Execute(true);
                     }
